Building a log event with the fluent builder is awkward when some values are not always known. Every call that adds a parameter adds an entry. A number that may be missing cannot be passed at all without first inventing a stand-in such as zero, which then looks like a real measurement in reports. Callers otherwise have to break the chain with an if for each such value.

Let callers offer a string, whole number, floating-point number or ready-made parameter that may be null, and have it left out of the event when it is. Zero and empty strings must still be sent. Existing calls must behave as they do now.

The builder's methods for adding a parameter all end in the same place: AddParameter(Parameter) puts what it is given into parameters and returns this. The three typed overloads for string, long and double wrap the name and value in a new Parameter and pass it on. None of them has a notion of a value that is missing, so one call always means one more entry. That suits required values and fits poorly with values that are only sometimes known.

The awkwardness takes a different form for each type. The long and double overloads take plain value types, so a long? does not fit them and the caller must unwrap it first. The string overload accepts a null reference and builds a Parameter around it. What that constructor does with a null value still has to be checked, but either way the builder does not skip it. The ready-made overload adds a null reference as an entry, as its own comment about having no null check admits.

The result is that a caller either ends the fluent chain and wraps one call in an if, or writes something like value ?? 0 to keep the chain going. The second is the tempting one, and it harms the data: a duration that was never measured becomes a duration of zero and can no longer be told from a real zero. For analytics, leaving the parameter out is the more honest answer.

I want this to be a separate method name, AddOptionalParameter, and not a change to AddParameter. Making AddParameter skip nulls would silently change what today's callers get, and would hide a mistake where a required value is unexpectedly null. Adding nullable overloads under the old name is no better: a call with a literal null as its value binds to the string overload today and would become ambiguous beside a long? one. With a new name, the overload set behind AddParameter is untouched and the call site says which values may be absent.

Another possibility is a general conditional step taking a bool and the parameter. It leaves the caller to unwrap the nullable value, and C# evaluates the arguments before the call, so value.Value would throw for a missing number even when the condition is false. Testing the value inside the method avoids that trap, and it is all the callers need here.

Each new method sits beside the AddParameter overload it mirrors and delegates to it when there is something to add. A present value therefore takes the same path as before, including the wrapping in Parameter and the position at the end of parameters. When the value is null the method returns this, so the chain carries on and nothing is added. The overload for a ready-made Parameter relies on Parameter being a reference type, which the existing remark about the absent null check implies.

Take a caller with long? duration equal to null. Today AddParameter("duration", duration) does not compile, and AddParameter("duration", duration ?? 0) adds a Parameter holding 0. With the new method, AddOptionalParameter("duration", duration) adds nothing. If duration is 42, the new call reaches AddParameter("duration", 42) as a long and adds the same entry as a direct call would. For a string, AddParameter("mode", mode) with mode null constructs a Parameter from the null, while the optional form never constructs one.

Only null counts as missing. Zero is passed along, and so are an empty string and a double such as NaN, because deciding that those are meaningless is the caller's business. An int? converts to both long? and double?, and C# prefers long?, so it is handled as a whole number. A bare null literal as the value does not compile, since string and the nullable numbers both accept it; a typed variable is the real use, so I accept that. When the value is null the name is not looked at, so a null name passes unnoticed in that case.

Callers elsewhere keep working: the analytics factory creates its builders with new LogEvent.Builder(), and neither that nor the existing AddParameter signatures change. I also want the difference between the two method names stated on the Builder type itself, because choosing between them is a decision about the data and someone writing an event should meet it early.

Tests should pin down, for each of the four overloads, that null adds no entry and that the same builder is returned. They should also check that 0, 0.0 and an empty string are still added, that an int? lands as a whole number, and that a skipped value between two present ones leaves those two in the order they were added. One more test should confirm that AddParameter with a null Parameter still adds an entry, so that the two behaviours do not drift together later.

@@ -34,6 +34,11 @@
         /// <summary>
         /// "Builder" pattern implementation of <see cref="LogEvent"/>
         /// </summary>
+        /// <remarks>
+        /// <c>AddParameter</c> always adds an entry. <c>AddOptionalParameter</c> adds one only when
+        /// it is given something other than null, so a value that is not known is absent from the
+        /// event instead of being reported as empty or zero.
+        /// </remarks>
         public class Builder
         {
             protected string name;
@@ -74,11 +79,31 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds the <see cref="Parameter"/> only when there is one
+            /// </summary>
+            /// <param name="parameter"><see cref="Parameter"/> to add to the <see cref="LogEvent"/>, or null to add nothing</param>
+            public Builder AddOptionalParameter(Parameter parameter)
+            {
+                return parameter != null ? AddParameter(parameter) : this;
+            }
+
             /// <param name="name">Name attribute for the <see cref="Parameter"/></param>
             /// <param name="value">Value attribute for the <see cref="Parameter"/></param>
             public Builder AddParameter(string name, string value)
             {
                 return AddParameter(new Parameter(name, value));
+            }
+
+            /// <summary>
+            /// Adds a text <see cref="Parameter"/> only when there is a value
+            /// </summary>
+            /// <param name="name">Name attribute for the <see cref="Parameter"/></param>
+            /// <param name="value">Value attribute for the <see cref="Parameter"/>, or null to add nothing</param>
+            public Builder AddOptionalParameter(string name, string value)
+            {
+                // Only null counts as missing; an empty string is a value and is still added.
+                return value != null ? AddParameter(name, value) : this;
             }
 
             /// <param name="name">Name attribute for the <see cref="Parameter"/></param>
@@ -88,12 +113,34 @@
                 return AddParameter(new Parameter(name, value));
             }
 
+            /// <summary>
+            /// Adds a whole-number <see cref="Parameter"/> only when there is a value
+            /// </summary>
+            /// <param name="name">Name attribute for the <see cref="Parameter"/></param>
+            /// <param name="value">Value attribute for the <see cref="Parameter"/>, or null to add nothing</param>
+            public Builder AddOptionalParameter(string name, long? value)
+            {
+                // Only null counts as missing; zero is a value and is still added.
+                return value.HasValue ? AddParameter(name, value.Value) : this;
+            }
+
             /// <param name="name">Name attribute for the <see cref="Parameter"/></param>
             /// <param name="value">Value attribute for the <see cref="Parameter"/></param>
             public Builder AddParameter(string name, double value)
             {
                 return AddParameter(new Parameter(name, value));
             }
+
+            /// <summary>
+            /// Adds a floating-point <see cref="Parameter"/> only when there is a value
+            /// </summary>
+            /// <param name="name">Name attribute for the <see cref="Parameter"/></param>
+            /// <param name="value">Value attribute for the <see cref="Parameter"/>, or null to add nothing</param>
+            public Builder AddOptionalParameter(string name, double? value)
+            {
+                // Only null counts as missing; zero and NaN are passed along as given.
+                return value.HasValue ? AddParameter(name, value.Value) : this;
+            }
         }
     }
 }
